The settings a player chooses (sound, music, the overs and difficulty of a quick match, and their own team) can be read through the shared settings class, but not written through it. Any settings screen has to repeat the raw key strings to store them, and nothing keeps the difficulty within its 1 to 3 range or the overs above zero. The class should let these choices be saved in the same way the counters are. It should keep stored values inside their valid range, and offer simple on/off toggling for sound and music and stepping through the difficulty levels.

Today the class pairs almost every counter with a getter and a saver: Best, Coin, Challange, DailyBonus, MatchWin, MatchLose, Four, Six and Titurial all have both. The player's own choices are the exception. getMySelectedTeam, getSound, getMusic, getOver and getDifficulty only read from PlayerPrefs, each with its own default: 0 for the team, 1 for sound and music, 2 overs and difficulty 1. Whatever writes these values has to go around the class and use the "Sound", "Over" or "Difficulty" key strings directly. That splits the knowledge of the stored format across files, and any typo there silently saves to a different key.

The readers expect particular values. The sound manager plays only when getSound or getMusic is not 0. GameManager branches on getDifficulty being 1 and uses getOver directly as maxOver. The comment above the pair already says the difficulty runs from 1 to 3. So the writers should store what the readers expect. Sound and music become 1 or 0, the difficulty is clamped into 1 to 3, and the overs are at least 1, because a quick match with zero or negative overs makes no sense as a maxOver.

I want the range as two named constants, minDifficulty and maxDifficulty, next to the challenge tables at the top. Then the clamp and the wrap-around step share one definition instead of repeating the literals 1 and 3. I leave getDifficulty as it is. Clamping on read would change what callers get back for a value stored some other way, and this task is about the write path. The comment "from 1 to 3" stays true.

saveMySelectedTeam simply mirrors the existing saveEnemySelectedTeam. I do not bound it. The team index feeds MenuManger's myTeams array, read in GameManager, whose size is defined elsewhere, and this class has no knowledge of how many teams there are. Guessing a limit here would be wrong.

For sound and music, saveSound and saveMusic normalise any non-zero argument to 1. This keeps the stored format as it is now, since non-zero still means on and the default stays 1. toggleSound and toggleMusic flip the stored value and return the new one, so a button can update its icon from the return value without a second read. Take an example. With nothing stored, getSound gives 1, and toggleSound saves 0 and returns 0. Calling it again saves 1. saveSound(7) stores 1, which the sound manager reads as on, just as it would have read 7.

For difficulty, saveDifficulty(5) stores 3 and saveDifficulty(0) stores 1, both through Mathf.Clamp, which comes from UnityEngine, already imported. nextDifficulty reads the current level and adds one. It wraps to minDifficulty when the result goes past maxDifficulty, or is somehow below minDifficulty because of a bad stored value, then saves and returns the result. From the default of 1 it gives 2, from 2 it gives 3, and from 3 it goes back to 1. saveOver(0) stores 1 through Mathf.Max, while saveOver(4) stores 4 unchanged. A single cycling button is probably how a settings screen presents difficulty, and the step keeps that logic beside the range it depends on.

Nothing that exists changes. Every getter keeps its key and default, and every existing saver is untouched, so all current call sites compile and return what they return now. The new members add to the public surface only. The PlayerPrefs keys are the same strings the getters already read, so saved data from earlier installs stays valid.

Tests should pin down a few cases. Toggling sound twice returns to the starting value. saveSound with any non-zero argument reads back as 1. saveDifficulty clamps at both ends. nextDifficulty cycles 1, 2, 3, 1. saveOver never stores less than 1. Saving a team and reading it back gives the same index. These fit beside the existing tests that already assert on getSix, getFour, getMatchWin and getMatchLose.

@@ -9,8 +9,15 @@
 	public static int[] challangeTarget = { 12, 18, 24, 30, 36, 42, 48, 54, 60, 72 };
 	public static int[] challangeOver = { 1, 2, 2, 3, 3, 4, 4, 5, 5, 6 };
 
+	// The range a quick match's difficulty is kept in.
+	public const int minDifficulty = 1;
+	public const int maxDifficulty = 3;
+
 	public static int getMySelectedTeam () {
 		return PlayerPrefs.GetInt ("MySelectedTeam", 0);
+	}
+	public static void saveMySelectedTeam (int n) {
+		PlayerPrefs.SetInt ("MySelectedTeam", n);
 	}
 
 	public static int getEnemySelectedTeam () {
@@ -81,8 +88,26 @@
 	public static int getSound () {
 		return PlayerPrefs.GetInt ("Sound", 1);
 	}
+	// Any value but 0 is saved as on (1).
+	public static void saveSound (int n) {
+		PlayerPrefs.SetInt ("Sound", n != 0 ? 1 : 0);
+	}
+	// Flips sound between on and off and returns the new value.
+	public static int toggleSound () {
+		saveSound (getSound () == 0 ? 1 : 0);
+		return getSound ();
+	}
 	public static int getMusic () {
 		return PlayerPrefs.GetInt ("Music", 1);
+	}
+	// Any value but 0 is saved as on (1).
+	public static void saveMusic (int n) {
+		PlayerPrefs.SetInt ("Music", n != 0 ? 1 : 0);
+	}
+	// Flips music between on and off and returns the new value.
+	public static int toggleMusic () {
+		saveMusic (getMusic () == 0 ? 1 : 0);
+		return getMusic ();
 	}
 
 	// 0 until the first game's tutorial is done.
@@ -97,7 +122,23 @@
 	public static int getOver () {
 		return PlayerPrefs.GetInt ("Over", 2);
 	}
+	// A match needs at least one over.
+	public static void saveOver (int n) {
+		PlayerPrefs.SetInt ("Over", Mathf.Max (1, n));
+	}
 	public static int getDifficulty () {
 		return PlayerPrefs.GetInt ("Difficulty", 1);
 	}
+	// Values outside the range are pulled back into it.
+	public static void saveDifficulty (int n) {
+		PlayerPrefs.SetInt ("Difficulty", Mathf.Clamp (n, minDifficulty, maxDifficulty));
+	}
+	// Moves to the next difficulty, wrapping from the hardest back to the easiest.
+	public static int nextDifficulty () {
+		int n = getDifficulty () + 1;
+		if (n > maxDifficulty || n < minDifficulty)
+			n = minDifficulty;
+		saveDifficulty (n);
+		return n;
+	}
 }
